When SaveToArray fails on a bad field, it leaves the caller's buffer half updated: some settings are new and the rest are old. The error also doesn't say which address was wrong, and a missing or malformed map entry or a null description surfaces as a raw runtime exception.

A save should either write everything or leave the buffer exactly as it was. Its error should name the field or the map entry number, and tell the first address set from the second. The stored layout, the accepted values and the messages from the set… properties must stay the same.

SaveToArray mixes two jobs. It converts one address string, copies the four bytes into the caller's buffer, then moves to the next string, so every conversion after the first runs when part of the buffer has already changed. The comment above those lines admits it: an invalid value placed directly in a public field throws the plain format error, and the bytes copied before it stay written.

The block is meant to be read as a whole, so a partial write is worse than no write. A new IP beside an old gateway is a plausible-looking configuration that nobody chose. If a caller catches the exception and still holds the buffer, nothing in it shows where the new data stops. I haven't checked whether any caller does that, but the method shouldn't leave the trap there.

Take a config whose IP is "192.168.1.10", whose Mask is "255.255.255.0" and whose Gate is "192.168.1". Under the present lines, offsets 0 to 3 receive 192, 168, 1, 10 and offsets 4 to 7 receive 255, 255, 255, 0. Then the gateway conversion throws, and offsets 8 to 11 keep what the caller had. The message is only the plain format error, which would read the same for any of the six addresses.

With the conversions moved ahead of all writes, the same input throws while the buffer is untouched, and the message starts with 默认网关: before the format text. If Gate2 is the bad one instead, the label is 默认网关2:, so the two sets can be told apart. The present lines would have written five addresses before noticing that one.

The map table has the same weakness later in the method. Suppose the third slot, Maps[2], is null. Today all six addresses and both device type bytes are written, the loop completes slots 0 and 1, and reading enable from the null slot throws a NullReferenceException. With the table checked first, the buffer stays as it was and the error reads 映射3:不能为空. I number entries from one because the text is meant for a person, not for someone indexing the array.

Short ip and TSAP arrays belong in the same check, since the loop's own comment lists them as a cause of a late throw. A null array fails too, so one small helper covers both: the array must exist and hold at least four bytes. I don't demand exactly four, because a longer array is accepted today and its first four bytes are enough. For the same reason a Maps array longer than eight still passes, while a null or shorter one is reported before anything is written.

The description is the last thing that can fail. Its UTF-8 conversion sits after the loop, so a null Device_Desc throws once everything else is already in the buffer. I move that conversion up beside the others and put a labelled null check in front of it. The loop that fills 32 bytes stays as it is, including the way it cuts an overlong name that was assigned directly. Rejecting such names would change which values are accepted, and that isn't wanted here.

The labelled message already exists, six times over. Each address setter wraps IpToBytes in its own try and catch and prefixes the text with a label. If save gained a seventh copy of that pattern, the wording could drift, so I pull it into one private method, ConvertAddress, which takes the label and the text and returns the bytes. The setters then become a check followed by an assignment, and the field still keeps its old value when the check throws.

The setter messages must not move. setIP2, setMask2 and setGate2 use the same labels as the first set today, and a form probably shows that text beside the right input, so they keep passing the unnumbered labels. Only save uses the numbered ones, because a single call there covers both sets and the caller has no other way to know which was meant. That is why the label is an argument and not something the method works out.

An alternative is to clone the buffer, run the existing code on the clone and copy it back at the end. That gives the all-or-nothing result with very few changes, but it still reports a null map slot as a bare NullReferenceException and doesn't name the address. The checks would be needed anyway, and once they run first the clone adds nothing. Turning the public fields into checked properties is another route, but it changes when existing code gets its errors and still wouldn't cover elements replaced inside the ip arrays.

For the writes themselves I use Array.Copy with a length of four at offsets 0, 4, 8, 88, 92 and 96, which are the same offsets the byte-by-byte assignments use. The device type still goes low byte first into 12 and 13. The length check stays in front of everything, so a buffer under 512 bytes gets the same message as before and is also untouched. After that check and the new ones, nothing in the write section has a reason to throw.

The order of checks matters a little when several things are wrong at once. I keep the current order: the first address set, the second, the map table, then the description. A config with two faults therefore still fails on the same one as today. What a caller notices is the message, and for map entries and a null description the exception type as well, which becomes a plain Exception like the other errors in this class. Code that catches IndexOutOfRangeException or NullReferenceException around a save would need a look, though I doubt any does.

Tests should start with a buffer filled with a recognisable byte such as 0xAA and compare the whole array after each failure. The cases are each of the six addresses bad in turn, a null slot, a three-byte ip, a null TSAP, a seven-entry Maps and a null Device_Desc, with the message checked every time. A successful save should match the bytes the present code produces, with 0xAA surviving wherever nothing is written. Each setter needs one bad value to pin its unnumbered label and the unchanged field.

Several comments turn false once this is in place. The one describing bytes that stay written after a bad address goes away, the loop comment about throwing after earlier bytes has to say that the table is already checked, and the setIP summary should point at the shared method. The file header should also state the guarantee, since whoever adds another stored field must put its check in the first half of the method, not beside its write.

@@ -3,8 +3,9 @@
  * description sit at fixed offsets, followed by a table of eight 20-byte mapping entries starting
  * at offset 130. ParseFromArray returns a new instance built from the block. The set… properties
  * check text before storing it. SaveToArray writes every field and map entry back into a buffer of
- * at least 512 bytes. IpToBytes is shared: the setters use it to reject bad text, and SaveToArray
- * uses it to produce the address bytes.
+ * at least 512 bytes. It converts and checks everything before the first write, so a failed save
+ * leaves the buffer as it was. IpToBytes is shared: the setters use it to reject bad text, and
+ * SaveToArray uses it to produce the address bytes.
  */
 using System;
 
@@ -97,6 +98,22 @@
             return bip;
         }
 
+        /// <summary>
+        /// Converts address text with IpToBytes and puts the given label in front of the message
+        /// when the text is bad. The address setters and SaveToArray share it.
+        /// </summary>
+        private byte[] ConvertAddress(string label, string sip)
+        {
+            try
+            {
+                return IpToBytes(sip);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(label + ex.Message);
+            }
+        }
+
         //数组转IP
         public string IpToString(byte[] ips)
         {
@@ -105,38 +122,24 @@
 
 
         /// <summary>
-        /// A write-only setter: IpToBytes serves only as a check, and the field keeps its old value
-        /// if the check throws. The rethrown message gets a field label prefix so the caller can
+        /// A write-only setter: ConvertAddress serves only as a check here, and the field keeps its
+        /// old value if the check throws. The message starts with a field label so the caller can
         /// tell which input failed.
         /// </summary>
         public string  setIP
         {
             set
             {
-                try
-                {
-                    IpToBytes(value);
-                    this.IP = value ;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("IP地址:" + ex.Message);
-                }
+                ConvertAddress("IP地址:", value);
+                this.IP = value;
             }
         }
         public string setMask
         {
             set
             {
-                try
-                {
-                    IpToBytes(value);
-                    this.Mask = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("子网掩码:" + ex.Message);
-                }
+                ConvertAddress("子网掩码:", value);
+                this.Mask = value;
               
             }
         }
@@ -144,16 +147,9 @@
         {
             set
             {
-            try
-              {
-                IpToBytes(value);
+                ConvertAddress("默认网关:", value);
                 this.Gate = value;
-              }
-            catch (Exception ex)
-            {
-                throw new Exception("默认网关:" + ex.Message);
-            }
-        }
+            }
         }
         /// <summary>
         /// Uses the same pattern for the second address set. Writing the public fields directly
@@ -163,45 +159,24 @@
         {
             set
             {
-                try
-                {
-                    IpToBytes(value);
-                    this.IP2 = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("IP地址:" + ex.Message);
-                }
+                ConvertAddress("IP地址:", value);
+                this.IP2 = value;
             }
         }
         public string setMask2
         {
             set
             {
-                try
-                {
-                    IpToBytes(value);
-                    this.Mask2 = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("子网掩码:" + ex.Message);
-                }
+                ConvertAddress("子网掩码:", value);
+                this.Mask2 = value;
             }
         }
         public string setGate2
         {
             set
             {
-                try
-                {
-                    IpToBytes(value);
-                    this.Gate2 = value;
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("默认网关:" + ex.Message);
-                }
+                ConvertAddress("默认网关:", value);
+                this.Gate2 = value;
             }
         }
         public string setDevice_Desc
@@ -254,6 +229,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws when one of the eight entries SaveToArray writes is missing or has an unusable ip
+        /// or TSAP array. The message numbers entries from 1. Entries past the eighth are ignored,
+        /// as they are never written.
+        /// </summary>
+        private void CheckMaps()
+        {
+            if (Maps == null || Maps.Length < 8)
+            {
+                throw new Exception("映射表:数量不足8项");
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                string label = "映射" + (i + 1) + ":";
+                if (Maps[i] == null)
+                {
+                    throw new Exception(label + "不能为空");
+                }
+                if (!HasFourBytes(Maps[i].ip))
+                {
+                    throw new Exception(label + "IP地址格式错误");
+                }
+                if (!HasFourBytes(Maps[i].TSAP))
+                {
+                    throw new Exception(label + "TSAP格式错误");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longer arrays pass as well; only their first four bytes are stored.
+        /// </summary>
+        private static bool HasFourBytes(byte[] data)
+        {
+            return data != null && data.Length >= 4;
+        }
 
         //IP对象回转
         public static NET300_YASKAWAConfig ParseFromArray(byte[] arrayData)
@@ -304,50 +316,35 @@
             {
                 throw new Exception("保存的数值长度不够");
             }
-            byte[] ipbytes=null;
-            // Each address string is converted again here. An invalid value placed directly in a
-            // public field throws the plain format error, and the bytes copied before it stay
-            // written.
-            ipbytes = IpToBytes(IP);
-            arrayData[0] = ipbytes[0];
-            arrayData[1] = ipbytes[1];
-            arrayData[2] = ipbytes[2];
-            arrayData[3] = ipbytes[3];
-
-            ipbytes = IpToBytes(Mask);
-            arrayData[4] = ipbytes[0];
-            arrayData[5] = ipbytes[1];
-            arrayData[6] = ipbytes[2];
-            arrayData[7] = ipbytes[3];
-
-            ipbytes = IpToBytes(Gate);
-            arrayData[8] = ipbytes[0];
-            arrayData[9] = ipbytes[1];
-            arrayData[10] = ipbytes[2];
-            arrayData[11] = ipbytes[3];
-
-            ipbytes = IpToBytes(IP2);
-            arrayData[88] = ipbytes[0];
-            arrayData[89] = ipbytes[1];
-            arrayData[90] = ipbytes[2];
-            arrayData[91] = ipbytes[3];
-
-            ipbytes = IpToBytes(Mask2);
-            arrayData[92] = ipbytes[0];
-            arrayData[93] = ipbytes[1];
-            arrayData[94] = ipbytes[2];
-            arrayData[95] = ipbytes[3];
-
-            ipbytes = IpToBytes(Gate2);
-            arrayData[96] = ipbytes[0];
-            arrayData[97] = ipbytes[1];
-            arrayData[98] = ipbytes[2];
-            arrayData[99] = ipbytes[3];
+            // Everything that can fail runs before the first write, so an exception leaves
+            // arrayData untouched. The public fields can be assigned without the setters, so each
+            // address string is converted again here. The second set has numbered labels because
+            // one call covers both sets.
+            byte[] ipBytes = ConvertAddress("IP地址:", IP);
+            byte[] maskBytes = ConvertAddress("子网掩码:", Mask);
+            byte[] gateBytes = ConvertAddress("默认网关:", Gate);
+            byte[] ip2Bytes = ConvertAddress("IP地址2:", IP2);
+            byte[] mask2Bytes = ConvertAddress("子网掩码2:", Mask2);
+            byte[] gate2Bytes = ConvertAddress("默认网关2:", Gate2);
+            CheckMaps();
+            if (Device_Desc == null)
+            {
+                throw new Exception("设备名称:不能为空");
+            }
+            byte[] nameBuff = System.Text.Encoding.UTF8.GetBytes(Device_Desc);
+
+            // Only plain writes from here on. A new stored field needs its check above this line.
+            Array.Copy(ipBytes, 0, arrayData, 0, 4);
+            Array.Copy(maskBytes, 0, arrayData, 4, 4);
+            Array.Copy(gateBytes, 0, arrayData, 8, 4);
+            Array.Copy(ip2Bytes, 0, arrayData, 88, 4);
+            Array.Copy(mask2Bytes, 0, arrayData, 92, 4);
+            Array.Copy(gate2Bytes, 0, arrayData, 96, 4);
 
             arrayData[12] = (byte)Device_Type;
             arrayData[13] = (byte)(Device_Type >> 8);
-            // Writes each entry at the same offsets ParseFromArray reads. A null entry, or a short
-            // ip or TSAP array, throws after the earlier bytes are already written.
+            // Writes each entry at the same offsets ParseFromArray reads. CheckMaps has already
+            // turned away a null entry and a short ip or TSAP array.
             for (int i = 0; i < 8; i++)
             {
                 arrayData[0x82 + i * 20] = Maps[i].enable;
@@ -370,7 +367,6 @@
                 arrayData[0x82 + i * 20 + 15] = Maps[i].connectmode;
             }
 
-            byte[] nameBuff=  System.Text.Encoding.UTF8.GetBytes(Device_Desc);
             // Fills exactly 32 bytes at offsets 20 to 51 with the UTF-8 name, then zeros. A name
             // longer than 32 bytes that was assigned directly is cut at 32 bytes.
             for (int i = 0; i < 32; i++)
